PrintPage works out where a form page sits on paper several times over. The same width expression and the same margin offsets are written out separately for the rendered image, the fields and the manufacturer text, next to rectangles that no drawing call uses. If one copy is adjusted and another forgotten, the fields drift off the boxes they belong in. The position and size of the page should be stated once, with its fixed measures explained, and everything drawn on the page should follow from that. Printed output must stay exactly as it is today, at every scale and margin setting.

The handler draws three things that have to line up: the image of the form, the fields over it, and the manufacturer text at the lower edge. Today each gets its position from its own copy of the arithmetic. The width 793.33f * scale is written three times: as the argument to GetDpi, inside ratio, and in m_width. The origin, left margin minus 40 and top margin minus 30, is written in top_rect, again in the DrawImage call, and again in the field Draw call.

Nothing is wrong on paper, because the copies agree. The weakness is that they agree only by hand. Somebody who nudges the form by changing the 40 in the DrawImage call moves the image, while the fields and the text stay behind. A tax form whose values sit beside their boxes is a bad result for such a small slip, and the compiler says nothing about it. The numbers also carry no explanation of what they are.

There is noise around this too. bottom_rect combines Margins.Bottom with the same offsets as though it were a second position, and src_rect covers the whole image, yet neither is handed to any drawing call. They are locals, so nothing outside the method can depend on them. top_rect, the one that does get used, holds exactly the values DrawImage is given one by one, so the right object already exists and is simply not shared. Once it stands alone, the name top_rect suggests a counterpart that is not there, so page_rect says better what it is.

I therefore give the three fixed measures names as private constants, compute m_width once before the image is rendered, and build one rectangle from left, top, m_width and m_height. DrawImage has an overload that takes a RectangleF and means the same as passing its X, Y, Width and Height, so the image can take the rectangle directly. The text already takes a RectangleF. I keep ratio as a separate step because the comment above it explains the height through that value, and the order of the divisions stays as it was.

The fields are the one place where I don't pass the rectangle's own members. The present call hands Draw two int expressions, and RectangleF exposes its coordinates as float. If Draw takes int there, page_rect.X would not compile. Keeping left and top as int locals leaves the argument types as they are, and the rectangle is built from those same two locals, so the two still cannot drift apart.

Take an image of 1654 by 2339 pixels, scale 1 and margins of 100. Today the image is drawn at 60, 70 with a width of 793.33 and a height of about 1122, the text gets a rectangle with those same values, and the fields get 60 and 70. With the single rectangle, left is 60, top is 70, and the width and height come from the same divisions, so all three receive the same numbers. At scale 0.5 the width is 396.665 and the height about 561 both ways, and GetDpi still receives that same scaled width.

Small margins deserve a look, because the offsets can push the origin below zero. With margins of 25 the left edge is -15 and the top is -5 today, and that remains so. I add no clamp, since that would shift existing printouts. The scale and elementy fields stay public and untouched, because the print dialog reads and writes both. The elementy check around the image also keeps its condition, so a value of 2 still leaves the image out.

A test worth having records the origin passed to the fields and compares it with where the image lands, using left and top margins that differ from each other so that a swap would show, and a scale other than 1 to exercise the width. It should also run with elementy at 2, where the image is skipped but the fields and text still need the same origin. The existing printing tests probably exercise the page loop more than the geometry, which would have to be checked.

@@ -47,6 +47,14 @@
         /// </summary>
         public int elementy = 0;
 
+        /// <summary>
+        /// Place of the form page on paper, in 1/100 inch: its width at scale 1, and how far its
+        /// left and top edges lie outside the page margins.
+        /// </summary>
+        private const float PageWidth = 793.33f;
+        private const int MarginOffsetLeft = 40;
+        private const int MarginOffsetTop = 30;
+
         private int doc_index = 0; 
 
         public PrintingClass(Documents.Documents docs)
@@ -236,36 +244,23 @@
 
             PDFFile pdf = PDFFile.Open(filename);
             pdf.SerialNumber = "YOUR-PDFRENDER4NET-SERIAL";
-            Image image = pdf.GetPageImage(page.PageNumber, GetDpi(793.33f * scale));
+            float m_width = PageWidth * scale;
+            Image image = pdf.GetPageImage(page.PageNumber, GetDpi(m_width));
 
             // The height keeps the image's aspect ratio: a 1654 by 2339 pixel image at scale 1
             // gives a ratio of about 2.085 and a height of about 1122.
-            float ratio = image.Width / ((float)793.33f * scale);
-
-            float m_width = (float)793.33f * scale;
+            float ratio = image.Width / m_width;
             float m_height = image.Height / ratio;
 
-
             // Margins are in 1/100 inch, like the transformed page, so default margins of 100
-            // place the image at 60, 70, that is 0.6 inch by 0.7 inch.
-            RectangleF top_rect = new RectangleF(
-                                        ev.PageSettings.Margins.Left - 40, ev.PageSettings.Margins.Top - 30,
-                                        m_width,
-                                        m_height);
-
-            RectangleF bottom_rect = new RectangleF(
-                                        ev.PageSettings.Margins.Left - 40, ev.PageSettings.Margins.Bottom - 30,
-                                        m_width,
-                                        m_height);
-
-            RectangleF src_rect = new RectangleF(0, 0, image.Width, image.Height);
-
+            // place the image at 60, 70, that is 0.6 inch by 0.7 inch. The image, the fields and
+            // the manufacturer text all take their position from here.
+            int left = ev.PageSettings.Margins.Left - MarginOffsetLeft;
+            int top = ev.PageSettings.Margins.Top - MarginOffsetTop;
+            RectangleF page_rect = new RectangleF(left, top, m_width, m_height);
 
             if (elementy != 2)
-                ev.Graphics.DrawImage(image, 
-                            ev.PageSettings.Margins.Left - 40, ev.PageSettings.Margins.Top - 30,
-                            m_width,
-                            m_height);
+                ev.Graphics.DrawImage(image, page_rect);
 
 
             image.Dispose();
@@ -281,17 +276,17 @@
                 for (int j = 0; j < page.GetFieldCount(); j++)
                     page.GetField(j).Draw(
                         ev.Graphics, ratio_print,
-                        ev.PageSettings.Margins.Left - 40, ev.PageSettings.Margins.Top - 30);
-            }
-
-            // top_rect matches the image's position and size, so the centred, bottom-aligned
+                        left, top);
+            }
+
+            // page_rect is the image's own rectangle, so the centred, bottom-aligned
             // manufacturer text lands at the lower edge of the image area.
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Far;
             using (Font font = new Font("Arial", 10f, GraphicsUnit.Pixel))
                 ev.Graphics.DrawString(OppSettings.OppData.Manufacturer, font, Brushes.Black,
-                    top_rect, format);
+                    page_rect, format);
 
             m_currentPageIndex++;
             // ToPage is 1-based while the index is 0-based, so the last index printed is ToPage -
